When the layout choice appears and nobody has touched a key yet, only the W key blinks, so the step never shows how the two options differ for A, S and D. The idle preview should demonstrate all four keys in turn on both sides, with each character turning as its own layout dictates, so players can compare the layouts before pressing anything.

The idle preview has a single job at the moment. Each time the accumulated time passes the 0.3 second tick, it flips fakePressed, loads either the plain or the pressed W sprite, and puts it on imgW of both sides. Nothing in that loop touches the other three keys or either character. The point of the step is that the same key sends the two characters in different directions, yet a player who only watches learns nothing about A, S or D, and sees no character react to the W blink either.

I want the loop to walk through W, A, S and D and let the characters follow. An alternative is to blink all four keys at once, but then no single facing would be right for the characters, so it would explain nothing. Going one key at a time lets me look up the same key in facings1 and facings2, so the preview cannot drift from the tables that define the layouts. I give each key two presses before moving on, because changing direction on every press would be hard to follow. The existing tick stays, so the blink rhythm is unchanged.

Taking ticks from a fresh start, the first flip presses W, the second releases it, and the third and fourth repeat that. Under the present lines the fifth flip, at roughly 1.5 seconds, presses W yet again. Under the new lines four flips have completed two presses, so the count is 2, dividing by two gives index 1, and the fifth flip presses A and turns both characters to their A facings. After eight presses, about 4.8 seconds, the count wraps to 0 and W comes round again. A long frame still behaves: 0.7 seconds from zero flips twice, pressing and releasing W, and leaves 0.1 seconds on the clock with one press counted.

The detail that needs care is when the count advances. If it moved on press, the release would already belong to the next key whenever a boundary was crossed. Counting on release keeps both halves of a press on one key. I also set all four key images on every flip instead of only the current one, so no earlier key can remain lit. Facing is set only on the press, so a character holds its direction through the release and keeps running. Wrapping the count keeps the index inside the key array however long the player waits.

The header comment says that the W key blinks until a key is pressed, which would become false, so it has to describe the preview instead. Once a real key arrives, the held keys should take over both images and facings; that path probably repaints every key, but it is worth checking with a key pressed while the preview has A lit. A test should pin down the order of keys over eight presses, the wrap back to W, that at most one key is lit at a time, and that each character's facing matches its own table for the key being shown.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose between two directional layouts after a map loads, shown only while the
  * default mode is set. Each side shows a running character and W, A, S, D key images. Until a key
- * is pressed the W key blinks; after that, held keys light up and both characters face where the
+ * is pressed a preview blinks W, A, S, D in turn and turns both characters to match; after that,
+ * held keys light up and both characters face where the
  * last held key points in that side's table. Picking a side stores it as the directional mode and
  * closes the step.
  */
@@ -38,6 +39,14 @@
 	private float dtUpdateW;
 	private float dtUpdateWTick = .3f;
 
+	/// <summary>
+	/// Keys the idle preview presses, in order. Each is pressed fakePressesPerKey times before the
+	/// next one, and the count of finished presses wraps after the last key.
+	/// </summary>
+	private readonly KeyCode[] fakeKeys = { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D };
+	private const int fakePressesPerKey = 2;
+	private int fakePressCount;
+
 	private void Awake()
 	{
 		side1 = new SideData();
@@ -221,9 +230,24 @@
 		{
 			dtUpdateW -= dtUpdateWTick;
 			fakePressed = !fakePressed;
-			var sprite = UIX.LoadSprite("UI/Icons/Keyboard/key_w" + (fakePressed ? "_pressed" : ""));
-			side1.imgW.sprite = sprite;
-			side2.imgW.sprite = sprite;
+			var key = fakeKeys[fakePressCount / fakePressesPerKey];
+			SetKeyState("w", side1.imgW, side2.imgW, fakePressed && key == KeyCode.W);
+			SetKeyState("a", side1.imgA, side2.imgA, fakePressed && key == KeyCode.A);
+			SetKeyState("s", side1.imgS, side2.imgS, fakePressed && key == KeyCode.S);
+			SetKeyState("d", side1.imgD, side2.imgD, fakePressed && key == KeyCode.D);
+			if (fakePressed)
+			{
+				side1.sprCtrl.SetFacing(facings1[key]);
+				side1.sprCtrl.SetRunning();
+
+				side2.sprCtrl.SetFacing(facings2[key]);
+				side2.sprCtrl.SetRunning();
+			}
+			else
+			{
+				// Counted on release, so both halves of a press belong to the same key.
+				fakePressCount = (fakePressCount + 1) % (fakeKeys.Length * fakePressesPerKey);
+			}
 		}
 	}
 
